The shape of the general ledger account export is written out by hand in several places that must agree. The header and the data line each carry their own list of 29 columns, the fiscal-year text is assembled separately for the folder and for the column, and the file name suffix is repeated in the direct file name. A column added or moved on one side only shifts every later value under the wrong heading, with no error. Please make each of these a single definition. Existing exports must keep exactly the same names, order and content.

The export is positional: a reader of the file matches the nth value to the nth heading. In the present code that match rests on discipline alone. AusgabeHeader appends 29 column names one after another, and the method that builds the data line appends 29 values one after another, and nothing connects the two sequences except a comment saying the order must match exactly.

The two lists agree today, so there is no wrong output to repair. The weakness is what happens on the next change. Everything appended is text, so the compiler accepts any order and any count. If someone inserts a heading after HINWEIS and forgets the value, UNTERKONTENJA lands under the new heading and every plan figure slides one place to the left. The file still looks plausible, which makes the mistake hard to notice.

The same duplication shows up on a smaller scale twice more. The text "JahrVon-JahrBis" in short date form is put together once for the direct folder and again for the Wirtschaftsjahr column, and a comment in the data line notes that they are meant to be the same. The suffix "_Stamm_Sachkonten" is returned by ExportName and also sits inside the literal "_Direkt_Stamm_Sachkonten", which itself appears in both branches of the file name logic.

I want one ordered list in which a column is a name together with the way to get its value. A small private type, Spalte, holds the pair, and the static array Spalten holds the 29 columns in output order. Both output methods then walk that array. A column without a value can no longer be written down, and moving an entry moves its heading and its value together.

Reflection over the public properties is the tempting shortcut, but it does not fit this record. Wirtschaftsjahr, Exportdatum and the two closing date columns are not properties of the record at all; they come from the clock or from faktoren. The heading KOST2EiNGABE also differs in case from the property KOST2EINGABE, and property order is a poor thing to hang a file format on. An explicit list states all of this openly, and I keep a remark at the odd heading so that nobody tidies it by accident.

Each value is a function of the record and of faktoren, returning object. That lets one list cover integers, doubles, dates and strings. The data line formats every value with string.Format and the pattern "{0}{1}", which is exactly what the present lines do for numbers and dates. It uses the current culture as before, so a decimal comma stays a decimal comma.

Strings are the one group that changes route, because today they are concatenated with the delimiter. Concatenation treats a null string as empty, and string.Format does the same with a null argument, so a missing HINWEIS still gives an empty column. Braces inside an account name are harmless too, since the name is an argument and not part of the pattern.

The array is static while some values depend on the moment, so I have to be careful about when things are evaluated. Exportdatum is a function that reads DateTime.Now when it is called, which means once per data line, as now. The fiscal-year bounds are read from the faktoren passed to the call. Nothing from one run is captured in the array, and sharing it between instances is therefore safe.

A concrete line helps. Take Mandant 12, KONTO "8400", a null HINWEIS, UNTERKONTENJA 0, PlanzahlGesamt 1200 and a semicolon as delimiter. Under the present lines the row begins with "12;" and has ";0;1200;" directly after GESPERRT's delimiter. With the list it begins with "12;" and has the same ";0;1200;" in the same position, and the last date is still followed by a delimiter because every column gets one.

For the fiscal-year text I add WirtschaftsjahrText, used by both the folder path and the Wirtschaftsjahr column. It keeps ToShortDateString, so the result still follows the regional settings. A fixed date format would be steadier, but it would send later runs to different folders and change a column that existing consumers may read, so that does not belong here.

The file name moves into DirektDateiname, which puts "_Direkt" in front of ExportName(), adds the timestamp if wanted, and ends with the extension. For client 12 with OptExportTxt set and no timestamp, the present branches give "12_Direkt_Stamm_Sachkonten.txt", and so does the new method. With a timestamp of "20240131" and no text option, both give "12_Direkt_Stamm_Sachkonten_20240131.csv". The name is still determined once before any account is read, so one run keeps to one file. The timestamp is now only read when it is used, which has no effect on the name.

The public surface has to stay put. The database export reads the record's properties one by one, including the individual plan figures and KOST2EINGABE, and Steuerung creates an instance and calls GetSachkontenstamm. I therefore leave every property and public signature alone and make all the additions private. The twelve monthly plan figures stay as twelve explicit entries in the list, in line with those properties, even though a loop would be shorter.

The comments need to move along with the knowledge they carry. The demand that the header order match the data line by hand becomes false, so AusgabeHeader now says it writes the names from Spalten. The remark on the culture-dependent folder name belongs with WirtschaftsjahrText, and the remarks on the export time and on the full dates at the end sit beside their columns.

A test should pin the format down from outside: the complete heading row as a literal string, with KOST2EiNGABE spelled as it is and the trailing delimiter included, and a data row that splits into the same number of parts as the heading. With a fixed culture, the fiscal-year column and the last two columns can be compared exactly, while Exportdatum only needs to parse as a date. The setters are private, so a fresh record with its defaults is probably the easiest subject, and it also covers the null strings.

@@ -4,9 +4,9 @@
  * figures. GetSachkontenstamm finds the fiscal year and walks its accounts from GetFirst through
  * GetNext until null, releasing each account's COM object before fetching the next. In direct mode
  * each record is appended at once to a file per client and year and then dropped from the list.
- * Otherwise every record is collected and returned. AusgabeHeader and AusgabeAddison write
- * matching columns, and the export time and fiscal-year bounds are taken when each line is
- * written.
+ * Otherwise every record is collected and returned. The header and the data line are both built
+ * from the one column list in Spalten, and the export time and fiscal-year bounds are taken when
+ * each line is written.
  */
 using Addison.Connect.AFibu;
 using System;
@@ -24,6 +24,22 @@
     /// </summary>
     public class AddSachkonto : IDataItem
     {
+        /// <summary>
+        /// One export column: the name for the header and the way to get its value for a data
+        /// line.
+        /// </summary>
+        private sealed class Spalte
+        {
+            public string Name { get; private set; }
+            public Func<AddSachkonto, Faktoren, object> Wert { get; private set; }
+
+            public Spalte(string name, Func<AddSachkonto, Faktoren, object> wert)
+            {
+                Name = name;
+                Wert = wert;
+            }
+        }
+
         /// <summary>
         /// Setters are private, so values are filled only inside this class, by GetSachkontenstamm
         /// on fresh instances.
@@ -62,6 +78,48 @@
         public double Planzahl12 { get; private set; } = 0;
 
         /// <summary>
+        /// All export columns in output order. Header and data line both walk this list, so a
+        /// column is added, moved or removed here and nowhere else.
+        /// </summary>
+        private static readonly Spalte[] Spalten =
+        {
+            new Spalte("Mandant", (konto, faktoren) => konto.Mandant),
+            new Spalte("Wirtschaftsjahr", (konto, faktoren) => WirtschaftsjahrText(faktoren)),
+            // Exportdatum is the moment each line is built, so lines of one run can differ.
+            new Spalte("Exportdatum", (konto, faktoren) => DateTime.Now),
+            new Spalte("KONTO", (konto, faktoren) => konto.KONTO),
+            new Spalte("KURZBEZ", (konto, faktoren) => konto.KURZBEZ),
+            new Spalte("BEZEICHNUNG", (konto, faktoren) => konto.BEZEICHNUNG),
+            new Spalte("KONTENART", (konto, faktoren) => konto.KONTENART),
+            new Spalte("STEUERSLBeginnWJ", (konto, faktoren) => konto.STEUERSLBeginnWJ),
+            new Spalte("STEUERSLEndeWJ", (konto, faktoren) => konto.STEUERSLEndeWJ),
+            new Spalte("KOST1EiNGABE", (konto, faktoren) => konto.KOST1EiNGABE),
+            // The column name differs in case from the property and is part of the file format.
+            new Spalte("KOST2EiNGABE", (konto, faktoren) => konto.KOST2EINGABE),
+            new Spalte("GESPERRT", (konto, faktoren) => konto.GESPERRT),
+            new Spalte("HINWEIS", (konto, faktoren) => konto.HINWEIS),
+            new Spalte("UNTERKONTENJA", (konto, faktoren) => konto.UNTERKONTENJA),
+            // The yearly total comes before the twelve months.
+            new Spalte("PlanzahlGesamt", (konto, faktoren) => konto.PlanzahlGesamt),
+            new Spalte("Planzahl1", (konto, faktoren) => konto.Planzahl1),
+            new Spalte("Planzahl2", (konto, faktoren) => konto.Planzahl2),
+            new Spalte("Planzahl3", (konto, faktoren) => konto.Planzahl3),
+            new Spalte("Planzahl4", (konto, faktoren) => konto.Planzahl4),
+            new Spalte("Planzahl5", (konto, faktoren) => konto.Planzahl5),
+            new Spalte("Planzahl6", (konto, faktoren) => konto.Planzahl6),
+            new Spalte("Planzahl7", (konto, faktoren) => konto.Planzahl7),
+            new Spalte("Planzahl8", (konto, faktoren) => konto.Planzahl8),
+            new Spalte("Planzahl9", (konto, faktoren) => konto.Planzahl9),
+            new Spalte("Planzahl10", (konto, faktoren) => konto.Planzahl10),
+            new Spalte("Planzahl11", (konto, faktoren) => konto.Planzahl11),
+            new Spalte("Planzahl12", (konto, faktoren) => konto.Planzahl12),
+            // These use the default DateTime formatting, which includes the time of day, unlike
+            // the short dates in the Wirtschaftsjahr column.
+            new Spalte("WirtschaftsjahrAnfang", (konto, faktoren) => faktoren.JahrVon),
+            new Spalte("WirtschaftsjahrEnde", (konto, faktoren) => faktoren.JahrBis)
+        };
+
+        /// <summary>
         /// Walks every general ledger account of the fiscal year that starts at JahrVon and emits
         /// one record for each account.
         /// </summary>
@@ -77,28 +135,8 @@
             mandant = addBOManager[faktoren.MandantNummer];
             projekt = mandant.GetFibuProject;
 
-            // The timestamp comes from the static Faktoren.Zeitstempel, not from the faktoren
-            // instance.
-            string Timestamp = Faktoren.Zeitstempel;
-
-            string EndungCSV = ".csv";
-            if (faktoren.OptExportTxt)
-            {
-                EndungCSV = ".txt";
-            }
-
-            // Example: MandantNummer 12 with no timestamp and OptExportTxt set gives
-            // "12_Direkt_Stamm_Sachkonten.txt". Without a timestamp every run targets the same
-            // name and appends to it.
-            string Dateiname = string.Empty;
-            if (faktoren.OptTimestampYes)
-            {
-                Dateiname = string.Format("{0}{1}{2}{3}{4}", faktoren.MandantNummer, "_Direkt_Stamm_Sachkonten", "_", Timestamp, EndungCSV);
-            }
-            else
-            {
-                Dateiname = string.Format("{0}{1}{2}", faktoren.MandantNummer, "_Direkt_Stamm_Sachkonten", EndungCSV);
-            }
+            // Determined once, so all accounts of one run go to the same file.
+            string Dateiname = DirektDateiname(faktoren);
 
             // Without an accounting project nothing is read, and an empty list comes back.
             if (projekt != null)
@@ -167,10 +205,8 @@
 
                     if (faktoren.OptDirektAusgabeJa)
                     {
-                        // The folder is PathExport/Mandant/"JahrVon-JahrBis". ToShortDateString
-                        // depends on the current culture, so the folder name changes with the
-                        // regional settings.
-                        string Pfad = Path.Combine(faktoren.PathExport, faktoren.MandantNummer.ToString(), faktoren.JahrVon.ToShortDateString() + "-" + faktoren.JahrBis.ToShortDateString());
+                        // The folder is PathExport/Mandant/"JahrVon-JahrBis".
+                        string Pfad = Path.Combine(faktoren.PathExport, faktoren.MandantNummer.ToString(), WirtschaftsjahrText(faktoren));
                         if (!Directory.Exists(Pfad))
                         {
                             Directory.CreateDirectory(Pfad);
@@ -231,45 +267,45 @@
         }
 
         /// <summary>
-        /// The column order must match AusgabeAddison exactly; every column, the last one too, is
+        /// Builds the file name for direct mode from the client number, "_Direkt", the export's
+        /// suffix, the optional timestamp and the extension.
+        /// </summary>
+        private string DirektDateiname(Faktoren faktoren)
+        {
+            // Example: MandantNummer 12 with no timestamp and OptExportTxt set gives
+            // "12_Direkt_Stamm_Sachkonten.txt". Without a timestamp every run targets the same
+            // name and appends to it.
+            string Dateiname = string.Format("{0}{1}{2}", faktoren.MandantNummer, "_Direkt", ExportName());
+            if (faktoren.OptTimestampYes)
+            {
+                // The timestamp comes from the static Faktoren.Zeitstempel, not from the faktoren
+                // instance.
+                Dateiname += "_" + Faktoren.Zeitstempel;
+            }
+            return Dateiname + (faktoren.OptExportTxt ? ".txt" : ".csv");
+        }
+
+        /// <summary>
+        /// The fiscal year as "JahrVon-JahrBis", used for the direct folder and for the
+        /// Wirtschaftsjahr column. ToShortDateString depends on the current culture, so the text
+        /// changes with the regional settings.
+        /// </summary>
+        private static string WirtschaftsjahrText(Faktoren faktoren)
+        {
+            return faktoren.JahrVon.ToShortDateString() + "-" + faktoren.JahrBis.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Writes the column names from Spalten in their order; every column, the last one too, is
         /// followed by the delimiter.
         /// </summary>
         public string AusgabeHeader(Faktoren faktoren)
         {
             StringBuilder sachkontoPool = new StringBuilder();
-            sachkontoPool.Append("Mandant" + faktoren.Delimiter);
-            sachkontoPool.Append("Wirtschaftsjahr" + faktoren.Delimiter);
-            sachkontoPool.Append("Exportdatum" + faktoren.Delimiter);
-            sachkontoPool.Append("KONTO" + faktoren.Delimiter);
-            sachkontoPool.Append("KURZBEZ" + faktoren.Delimiter);
-            sachkontoPool.Append("BEZEICHNUNG" + faktoren.Delimiter);
-            sachkontoPool.Append("KONTENART" + faktoren.Delimiter);
-            sachkontoPool.Append("STEUERSLBeginnWJ" + faktoren.Delimiter);
-            sachkontoPool.Append("STEUERSLEndeWJ" + faktoren.Delimiter);
-            sachkontoPool.Append("KOST1EiNGABE" + faktoren.Delimiter);
-            sachkontoPool.Append("KOST2EiNGABE" + faktoren.Delimiter);
-            sachkontoPool.Append("GESPERRT" + faktoren.Delimiter);
-            sachkontoPool.Append("HINWEIS" + faktoren.Delimiter);
-            sachkontoPool.Append("UNTERKONTENJA" + faktoren.Delimiter);
-            // PlanzahlGesamt comes before Planzahl1 to Planzahl12 here and in AusgabeAddison
-            // alike.
-            sachkontoPool.Append("PlanzahlGesamt" + faktoren.Delimiter);
-            sachkontoPool.Append("Planzahl1" + faktoren.Delimiter);
-            sachkontoPool.Append("Planzahl2" + faktoren.Delimiter);
-            sachkontoPool.Append("Planzahl3" + faktoren.Delimiter);
-            sachkontoPool.Append("Planzahl4" + faktoren.Delimiter);
-            sachkontoPool.Append("Planzahl5" + faktoren.Delimiter);
-            sachkontoPool.Append("Planzahl6" + faktoren.Delimiter);
-            sachkontoPool.Append("Planzahl7" + faktoren.Delimiter);
-            sachkontoPool.Append("Planzahl8" + faktoren.Delimiter);
-            sachkontoPool.Append("Planzahl9" + faktoren.Delimiter);
-            sachkontoPool.Append("Planzahl10" + faktoren.Delimiter);
-            sachkontoPool.Append("Planzahl11" + faktoren.Delimiter);
-            sachkontoPool.Append("Planzahl12" + faktoren.Delimiter);
-            // The last two columns hold the full JahrVon and JahrBis values, as AusgabeAddison
-            // writes them.
-            sachkontoPool.Append("WirtschaftsjahrAnfang" + faktoren.Delimiter);
-            sachkontoPool.Append("WirtschaftsjahrEnde" + faktoren.Delimiter);
+            foreach (Spalte spalte in Spalten)
+            {
+                sachkontoPool.Append(spalte.Name + faktoren.Delimiter);
+            }
             return sachkontoPool.ToString();
         }
 
@@ -281,40 +317,11 @@
         public string AusgabeAddison(Faktoren faktoren)
         {
             StringBuilder sachkontoPool = new StringBuilder();
-            sachkontoPool.Append(string.Format("{0}{1}", this.Mandant, faktoren.Delimiter));
-            // The Wirtschaftsjahr column is written as "JahrVon-JahrBis" in short date form, the
-            // same text the direct folder name uses.
-            sachkontoPool.Append(faktoren.JahrVon.ToShortDateString() + "-" + faktoren.JahrBis.ToShortDateString() + faktoren.Delimiter);
-            // Exportdatum is the moment each line is built, so lines of one run can differ.
-            sachkontoPool.Append(string.Format("{0}{1}", DateTime.Now, faktoren.Delimiter));
-            sachkontoPool.Append(this.KONTO + faktoren.Delimiter);
-            sachkontoPool.Append(this.KURZBEZ + faktoren.Delimiter);
-            sachkontoPool.Append(this.BEZEICHNUNG + faktoren.Delimiter);
-            sachkontoPool.Append(this.KONTENART + faktoren.Delimiter);
-            sachkontoPool.Append(this.STEUERSLBeginnWJ + faktoren.Delimiter);
-            sachkontoPool.Append(this.STEUERSLEndeWJ + faktoren.Delimiter);
-            sachkontoPool.Append(string.Format("{0}{1}", this.KOST1EiNGABE, faktoren.Delimiter));
-            sachkontoPool.Append(string.Format("{0}{1}", this.KOST2EINGABE, faktoren.Delimiter));
-            sachkontoPool.Append(string.Format("{0}{1}", this.GESPERRT, faktoren.Delimiter));
-            sachkontoPool.Append(this.HINWEIS + faktoren.Delimiter);
-            sachkontoPool.Append(string.Format("{0}{1}", this.UNTERKONTENJA, faktoren.Delimiter));
-            sachkontoPool.Append(string.Format("{0}{1}", this.PlanzahlGesamt, faktoren.Delimiter));
-            sachkontoPool.Append(string.Format("{0}{1}", this.Planzahl1, faktoren.Delimiter));
-            sachkontoPool.Append(string.Format("{0}{1}", this.Planzahl2, faktoren.Delimiter));
-            sachkontoPool.Append(string.Format("{0}{1}", this.Planzahl3, faktoren.Delimiter));
-            sachkontoPool.Append(string.Format("{0}{1}", this.Planzahl4, faktoren.Delimiter));
-            sachkontoPool.Append(string.Format("{0}{1}", this.Planzahl5, faktoren.Delimiter));
-            sachkontoPool.Append(string.Format("{0}{1}", this.Planzahl6, faktoren.Delimiter));
-            sachkontoPool.Append(string.Format("{0}{1}", this.Planzahl7, faktoren.Delimiter));
-            sachkontoPool.Append(string.Format("{0}{1}", this.Planzahl8, faktoren.Delimiter));
-            sachkontoPool.Append(string.Format("{0}{1}", this.Planzahl9, faktoren.Delimiter));
-            sachkontoPool.Append(string.Format("{0}{1}", this.Planzahl10, faktoren.Delimiter));
-            sachkontoPool.Append(string.Format("{0}{1}", this.Planzahl11, faktoren.Delimiter));
-            sachkontoPool.Append(string.Format("{0}{1}", this.Planzahl12, faktoren.Delimiter));
-            // These use the default DateTime formatting, which includes the time of day, unlike
-            // the short dates in the second column.
-            sachkontoPool.Append(string.Format("{0}{1}", faktoren.JahrVon, faktoren.Delimiter));
-            sachkontoPool.Append(string.Format("{0}{1}", faktoren.JahrBis, faktoren.Delimiter));
+            foreach (Spalte spalte in Spalten)
+            {
+                // A null text is formatted as an empty column.
+                sachkontoPool.Append(string.Format("{0}{1}", spalte.Wert(this, faktoren), faktoren.Delimiter));
+            }
             return sachkontoPool.ToString();
         }
     }
